When several finished quests can be handed in at the same position or to the same NPC, the player is always given the first one on the list for that spot. The quest they are tracing plays no part in the choice, so they may have to work through others before reaching the one they care about. A traced quest that is ready should be offered first at both kinds of hand-in point. If several are traced, the earliest on the list goes first. With none traced, the order stays as it is now.

GetSubmissionMoveTo and GetSubmissionNpc answer the same question for two kinds of hand-in point: which completed quest should be submitted here next. Each takes a list of quest keys for the current map, one looked up by position and the other by NPC. Each walks that list from the end, removes keys whose quest is gone or already rewarded, and then returns items[0]. If nothing survives the pruning, the result is null. The two bodies are the same apart from the dictionary and the key they index.

The gap is in that last step. items[0] is simply whichever key sits first, and nothing in either loop asks whether the player is following one of these quests. The loop already has the PlayerQuest in its hands, because it needs it to check IsGetReward, so the information required for a better answer is right there and is ignored. The order is probably the order in which quests became ready, which says little about what the player wants now.

Tracing is the signal the game already has for that wish. The summary on SetQuestTrace says that the flag is set locally right after sending, without waiting for the reply. A lookup that reads the flag when it runs therefore sees a fresh choice without a round trip. I also know that the quest data code calls both SetQuestTrace and RemoveQuestTrace on this manager, so the flag is live state that moves in both directions and is not a one-time setting.

Take an NPC with the list [A, B, C], all three ready and unrewarded, with only B traced. Under the present code nothing is removed, items[0] is A, and A is what the player gets, even though B is the quest they are following. If A is handed in, B comes up only on a later lookup. Under the new code the walk finds that B is traced, remembers its key, and returns B. Once B is rewarded, the next lookup drops it, finds no traced key left in [A, C], and returns A.

The second example is the one that must not move. With [A, B, C], nothing traced and A already rewarded, the present loop removes A and returns B. The new code removes A in the same way, never records a traced key, and falls through to items[0], which is again B. A player who never traces anything therefore sees the same hand-in order as today, at positions and at NPCs alike.

Several traced quests can share a spot, so I need a rule for that too, and the plain one is that the earliest in the list wins. The backward walk gives this almost for free. Every surviving traced key overwrites the remembered one, and since the index only goes down, the last write belongs to the lowest index. With B and C both traced, C is recorded first, then B replaces it, and B is returned. No second pass is needed.

I keep the backward direction because of RemoveAt. Walking forwards while removing would skip the entry that slides into the freed slot, which is the trap the existing summary on GetSubmissionMoveTo points out. The one new thing to watch is that a removed entry must not also be considered as a candidate, so the loop continues straight after the removal. A quest that is traced but already rewarded is thus dropped and never offered, and a null quest never reaches the trace check.

I put the selection in one private method, PickSubmissionQuest, that both lookups call with their list. Writing the trace check twice would work, but the rule is now more than taking the first entry, and two copies of it could easily drift, so that a position and an NPC would disagree about the same quests. Each public method keeps its own check that the current map and the key exist, and hands over only a list that has been found. That also keeps the helper clear of how the two dictionaries are declared.

Another option is to reorder the stored list when a trace is set, moving the quest to the front. I don't like it. The trace methods would have to know about hand-in points, clearing a trace would have to restore an order that nobody has kept, and a quest traced before it is registered would be missed altogether. Reading the flag at lookup time avoids all three, and the stored order stays a plain fallback.

I also considered leaving both methods alone and offering the preference as an extra parameter. That would do nothing until every caller opted in, and I can think of no hand-in point where ignoring the traced quest is the better answer. The signatures stay as they are, a string in and a string or null out, so callers compile unchanged. The one thing they notice is that the returned key can be a traced quest that is not first in the list.

That difference deserves one check on the calling side. If some code asks twice, once to decide whether to show a marker and again to fetch the key, both calls give the same answer as long as no trace or reward changes in between. If one does change, the second call reflects the newer choice, which seems right to me. Code that assumes the key always belongs to the oldest quest would be surprised, though I think that is unlikely and it still has to be confirmed.

I am also relying on the PlayerQuest passed to SetQuestTrace being the same object that Task.GetQuestData returns for its key. That is probably so, since both concern the player's own quest data, but it is worth confirming. If they were separate copies, the preference would only appear once the quest data had been refreshed. Nothing would break in that case, because the lookup would merely fall back to the first entry.

Several comments have to follow the behaviour. The summary on GetSubmissionNpc speaks of an earliest-first rule, which stops being the whole truth, and the one on GetSubmissionMoveTo explains the pruning walk that now lives in the helper. The overview at the top should mention the preference as well. I also want the summaries on SetQuestTrace and RemoveQuestTrace to say that the flag affects hand-in order, since someone changing tracing would otherwise have no hint of it.

Tests should pin down the choice through both public methods, not just one. The useful cases are three ready quests with the middle one traced, two traced quests where the earlier wins, none traced where the first entry is still returned, and a traced quest already rewarded, which must vanish from the list and not be returned. A list whose quests are all rewarded should still give null. Finally, clearing the trace on B in the first example should bring the answer back to A.

@@ -3,8 +3,9 @@
  * server. Sets such as _talents, _skill and _gameSystems mirror lists in dataCache.Data, and the
  * Add methods write to both only when the set accepts a new key. CheckQuestGetReward registers
  * quest keys into per-map dictionaries keyed by position or NPC. GetSubmissionMoveTo and
- * GetSubmissionNpc read those entries for the current map and prune them. Update only advances
- * timers until init has set _isInit; after that it also queues a tick each frame. Server requests
+ * GetSubmissionNpc read those entries for the current map, prune them, and prefer a traced quest
+ * when several are waiting at the same place. Update only advances timers until init has set
+ * _isInit; after that it also queues a tick each frame. Server requests
  * go through model senders with reliable ordered delivery on the request/response channel, and
  * their replies arrive through future callbacks.
  */
@@ -669,7 +670,8 @@
     /// <summary>
     /// A null quest gives false. An already traced quest only raises QuestTraceUpdate, with no
     /// request. Otherwise the flag is set locally right after sending, without waiting for the
-    /// reply, and then the trace list is refreshed.
+    /// reply, and then the trace list is refreshed. The local flag also decides which quest is
+    /// offered first at a shared hand-in point, so the new choice counts from the next lookup.
     /// </summary>
     public bool SetQuestTrace(PlayerQuest quest)
     {
@@ -697,7 +699,9 @@
     }
 
     /// <summary>
-    /// The quest must not be null. The request is sent even when the quest is not traced.
+    /// The quest must not be null. The request is sent even when the quest is not traced. The
+    /// quest also loses its preference at a shared hand-in point and goes back to its place in
+    /// the list.
     /// </summary>
     public void RemoveQuestTrace(PlayerQuest quest)
     {
@@ -798,9 +802,9 @@
     }
 
     /// <summary>
-    /// Looks only at the current map. Walking backwards lets RemoveAt drop quests that are gone or
-    /// already rewarded without skipping entries. For example, [A, B, C] with B rewarded becomes
-    /// [A, C] and returns A.
+    /// Looks only at the current map and returns the key of the quest to hand in next at posKey.
+    /// A traced quest comes before untraced ones; otherwise the first quest in the list is used.
+    /// Gives null when nothing is waiting at this position.
     /// </summary>
     public string GetSubmissionMoveTo(string posKey)
     {
@@ -808,23 +812,11 @@
             return null;
         if (!SubmissionMoveToDic[currMap].ContainsKey(posKey))
             return null;
-        List<string> items = SubmissionMoveToDic[currMap][posKey];
-        for (int i = items.Count - 1; i >= 0; i--)
-        {
-            PlayerQuest quest = Task.GetQuestData(items[i]);
-            if (quest == null || quest.IsGetReward)
-            {
-                // This prunes the shared list in place, so later lookups skip the removed quests.
-                items.RemoveAt(i);
-            }
-        }
-        if (items.Count <= 0)
-            return null;
-        return items[0];
-    }
-
-    /// <summary>
-    /// Follows the same pruning and earliest-first rule as GetSubmissionMoveTo, keyed by NPC.
+        return PickSubmissionQuest(SubmissionMoveToDic[currMap][posKey]);
+    }
+
+    /// <summary>
+    /// Follows the same pruning and traced-first rule as GetSubmissionMoveTo, keyed by NPC.
     /// </summary>
     public string GetSubmissionNpc(string npc)
     {
@@ -832,18 +824,39 @@
             return null;
         if (!SubmissionNpcDic[currMap].ContainsKey(npc))
             return null;
-        List<string> items = SubmissionNpcDic[currMap][npc];
+        return PickSubmissionQuest(SubmissionNpcDic[currMap][npc]);
+    }
+
+    /// <summary>
+    /// Prunes the quests waiting at one hand-in point and picks the one to submit next. Walking
+    /// backwards lets RemoveAt drop quests that are gone or already rewarded without skipping
+    /// entries. For example, [A, B, C] with B rewarded becomes [A, C]; it returns C if only C is
+    /// traced, and A if neither or both are.
+    /// </summary>
+    private string PickSubmissionQuest(List<string> items)
+    {
+        string tracedKey = null;
         for (int i = items.Count - 1; i >= 0; i--)
         {
             PlayerQuest quest = Task.GetQuestData(items[i]);
             if (quest == null || quest.IsGetReward)
             {
+                // This prunes the shared list in place, so later lookups skip the removed quests.
                 items.RemoveAt(i);
+                continue;
+            }
+
+            // The index only goes down, so the last key stored here is the earliest traced quest.
+            if (IsQuestTrace(quest))
+            {
+                tracedKey = items[i];
             }
         }
         if (items.Count <= 0)
             return null;
-        return items[0];
+
+        // Without a traced quest the first entry is used.
+        return tracedKey ?? items[0];
     }
 
     public void FinishQuestMoveCondition(string posKey)
